Adding, updating or deleting a service inspection attachment always opens and commits its own transaction. That gets in the way when the attachment is saved as part of a larger unit of work that already runs in a transaction the caller controls. Callers need a way to run these steps inside their own transaction, with commit and rollback left to them. The default behaviour must not change.

Today Add, Update and Delete each follow the same fixed pattern. They call BeginTransaction with a hard-coded name ("A_1041_5225", "U_1041_5225" or "D_1041_5225"). They run the matching inner step. Then they either commit, or roll back and append the rollback result. On an exception they roll back and append a severe result, with code 2031, 2032 or 2033 wrapping it. No path skips the transaction. A caller that has already begun a wider transaction therefore triggers a second begin and a commit of its own in the middle of the work. What that nested begin does depends on the base class. Probably it either nests or fails, and neither is what a caller coordinating several objects wants.

I want a public opt-out switch, SuppressTransaction, with false as the default. When it is set, each method runs its inner step directly and returns its result, and it never begins, commits or rolls back. I considered making each BeginTransaction, CommitTransaction and RollBackTransaction call conditional inside the existing flow. That touches four spots per method and makes the ordinary path harder to read. An early branch at the top of each method leaves the transactional flow exactly as it is today. The new branch still catches exceptions and turns them into the same severe result with the same code. Callers therefore keep one contract: they get a Result, not a thrown exception, whichever mode they use.

Take an example. Say AddInternal succeeds and the flag is false. Add begins "A_1041_5225", commits it, and returns the commit's result, as now. With the flag true, Add returns AddInternal's success result, and no transaction named "A_1041_5225" is ever opened. Now say AddInternal throws with the flag true. Add returns a Result with code 2031 and ResultSeverity.Severe wrapping the exception. Unlike the transactional path, it carries no rollback result. Rolling back is the caller's job in that mode. Update and Delete mirror this with 2032 and 2033.

The class is marked Serializable and takes a SerializationInfo constructor that defers to the base. The new auto-property is therefore probably not carried through serialization, and a deserialized object comes back with the flag false. That is the safe default, because it restores the current self-contained behaviour. This still has to be checked against how the base class writes its data. The file's header comment says every step runs in its own transaction. That is no longer always true, so it needs a sentence about the opt-out. Nothing else in the file changes. The existing test that calls Add never sets the flag, so it keeps its current behaviour.

A test should pin down three things. First, with the flag left alone, results match today's. Second, with the flag set, a successful step returns the inner result and the work is visible only after the caller's own transaction commits. Third, with the flag set, a step that throws yields a severe result with the expected code instead of an exception.

@@ -1,5 +1,7 @@
 /*
  * Runs each base-class persistence step (add, update or delete) inside its own named transaction.
+ * When SuppressTransaction is set, the step runs directly inside whatever transaction the caller
+ * manages, and commit or rollback is left to the caller.
  * The step commits when the inner call succeeds and rolls back on a failed result or an exception.
  * Results are combined with += so that rollback outcomes and a severe error join the original
  * failure.
@@ -20,11 +22,27 @@
 		{
 		}
 
+		// When true, Add, Update and Delete do not open their own transaction; the caller owns it.
+		public bool SuppressTransaction { get; set; }
+
 
 		public override Welririx.Core.Result Add()
 		{
 
 			Welririx.Core.Result rResult = Welririx.Core.Result.Success;
+
+			// Inside a caller's transaction, run the step directly and leave commit or rollback to the caller.
+			if (SuppressTransaction)
+			{
+				try
+				{
+					return AddInternal();
+				}
+				catch(Exception e)
+				{
+					return new Welririx.Core.Result(2031, ResultSeverity.Severe, e);
+				}
+			}
 
 			// Start a Transaction
 			rResult = BeginTransaction("A_1041_5225");
@@ -64,6 +82,18 @@
 		{
 			Welririx.Core.Result rResult = Welririx.Core.Result.Success;
 
+			if (SuppressTransaction)
+			{
+				try
+				{
+					return UpdateInternal();
+				}
+				catch(Exception e)
+				{
+					return new Welririx.Core.Result(2032, ResultSeverity.Severe, e);
+				}
+			}
+
 			// Start a Transaction
 			rResult = BeginTransaction("U_1041_5225");
 
@@ -98,6 +128,18 @@
 		{
 			Welririx.Core.Result rResult = Welririx.Core.Result.Success;
 
+			if (SuppressTransaction)
+			{
+				try
+				{
+					return DeleteInternal();
+				}
+				catch(Exception e)
+				{
+					return new Welririx.Core.Result(2033, ResultSeverity.Severe, e);
+				}
+			}
+
 			// Start a Transaction
 			rResult = BeginTransaction("D_1041_5225");
 
